When contact custom field presets are excluded, the currency preset conversion still derives a packet id it never uses, and the remark explaining the empty result sits away from the check that causes it. Tidy this so excluded inputs cost nothing and the conversion reads straight through, with unchanged packets.

ConvertItemAsync derives PacketId from Input.Id before it asks Include_ContactCustomFieldPreset.IsEnabled(), yet the only code that yields anything is inside that branch. With presets excluded, the id is computed and dropped. The comment saying that nothing is yielded in that case sits inside the enabled branch, above the construction of Literal, where it describes the one path that is not running. At the end, Complete is assigned and yielded in the next statement, so the name adds a step without adding information.

I want PacketId to live in the branch, beside CustomFieldDefinitionId, and the exclusion comment to sit directly above the condition it explains. The finished packet can be yielded straight from the WithMeta chain. An early yield break would also work, but it would re-indent the whole packet construction for little gain with a single condition. I also considered calling GetCurrencyPresetId inside the lambda given to Create. I prefer to keep both ids as locals: Create decides how and when it runs that lambda, and it may inspect it as an expression, so the present evaluation order is the safer one to hold on to.

Take an input whose Id is "USD". With presets enabled, both versions derive the id from "USD", look up the Currency definition under ContactPacket, and yield one packet with metadata from Input in TargetTimeZone. With presets excluded, both yield nothing, but today GetCurrencyPresetId("USD") still runs first, and afterwards it does not run at all.

That skipped call is the only difference in behaviour. If GetCurrencyPresetId rejects some ids by throwing, an excluded run no longer fails on them, which seems right for output nobody asked for. It is probably a pure derivation, but that should be checked. A test should pin down an empty sequence when excluded, and exactly one packet with the same id, definition id and metadata when enabled.

@@ -18,18 +18,18 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CurrencyPreset Input,
         QueryExtractorInputContext InputContext)
     {
-        // The packet id comes from the source id alone, so the same currency row always maps to
-        // the same preset packet across runs.
-        var PacketId = GetCurrencyPresetId(Input.Id);
-
+        // Nothing is yielded when contact presets are excluded, so the enumeration is empty
+        // for that input.
         if (Include_ContactCustomFieldPreset.IsEnabled())
         {
+            // The packet id comes from the source id alone, so the same currency row always maps to
+            // the same preset packet across runs.
+            var PacketId = GetCurrencyPresetId(Input.Id);
+
             // Every currency preset is attached to the single contact-level currency definition,
             // not to a definition derived from the input row.
             var CustomFieldDefinitionId = GetCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Currency);
 
-            // Nothing is yielded when contact presets are excluded, so the enumeration is empty
-            // for that input.
             var Literal = Create(() => new CustomFieldPresetPacket
             {
                 Id = PacketId,
@@ -48,9 +48,7 @@
             
             // Unlike the custom field packets, this one gets metadata from the input, converted to
             // the target time zone.
-            var Complete = Literal.WithMeta(Input, TargetTimeZone).Create();
-
-            yield return Complete;
+            yield return Literal.WithMeta(Input, TargetTimeZone).Create();
         }
     }
 }
